R_Poprzedni and R_Nastepny can both be true when the browsing program is started, either as members before the bare Run or as the seventh and eighth arguments of the full one. The contract says nothing about that contradictory request, so each implementation may resolve it differently and the caller's mistake goes unnoticed.

The contract should state that at most one direction may be requested. Callers should be able to start the program in either form so that a request for both is refused with a clear exception before anything runs. Existing Run calls and existing implementations must keep working unchanged.

The contract exposes R_Poprzedni and R_Nastepny as two independent settable bools, and the full Run also takes them as nullable bools in its seventh and eighth positions. Two independent flags give four combinations, but a request to move from the current record makes sense in only three of them: previous, next or neither. The fourth combination, both true, is accepted by the types, and the comments on these members do not mention it.

The cause is the shape of the contract, not a wrong condition somewhere. The present summary says only that the two are settable bools that Run takes as inputs. An implementation is therefore free to test previous first, test next first, or act on both. Whichever it does, the caller gets some record back and no sign that the request was contradictory. I infer from the names that the flags are meant to exclude each other. That reading is probably right, and nothing in the comments speaks against it.

The most direct remedy would be a new member on the interface, or one direction value in place of the two bools. I rule both out. A form class, FENTEREN_ROB_PRZEG, implements this interface, so a new abstract member would stop it compiling, and replacing the bools would break both that class and its callers. A default body inside the interface would need a recent language version and runtime, which I do not want to assume for a Windows Forms program.

Making the existing Run throw is not possible from here either, because an interface method has no body. Even in the implementation it would change what today's callers get. The safer course is to add the rule beside the interface: a static class with extension methods that check the two flags and then call the matching Run. Callers choose it deliberately, and a call to Run itself still binds to the interface method exactly as before.

There are two ways to start the program, so there must be two checked starts. RunZKontrolaKierunku without further arguments reads R_Poprzedni and R_Nastepny from the instance, because those members hold the direction when the bare Run is used. The version with ten arguments looks at ParamR_Poprzedni and ParamR_Nastepny instead, since they carry the request in that form. Covering only the full form would leave the same contradiction open to anyone who sets the members first and then calls Run with nothing.

Both starts share one small test, CzySprzeczny, which returns true only when each of its nullable arguments equals true. Comparing a nullable bool with true gives false for null, so null counts as not requested. This fits the existing remark that unneeded positions may be null. The test is public, so a caller that prefers to disable a button or show a message can ask the question without catching an exception.

As an example, take a full start with "", "OP1", "", 0, false, 5, true, true, false and "OP1". Under the present contract this compiles, reaches Run with both directions set, and its meaning is left to the implementation. Passed to RunZKontrolaKierunku, the same ten values make CzySprzeczny return true, and an ArgumentException naming ParamR_Nastepny is thrown before Run is called. If the eighth value is null instead of true, CzySprzeczny returns false and all ten values go to Run in the same order, with the null still a null.

For the bare form, suppose a caller sets R_Poprzedni to true, later sets R_Nastepny to true, and forgets to clear the first. The contract does not promise that setting one clears the other, so both may still be true. Today Run starts with that state. The checked start throws an InvalidOperationException instead, which is the right type because the fault lies in the object's state and not in an argument. It does not clear either flag, since choosing one would be the same silent guess I want to avoid.

One limit concerns null in the full form. The checked start judges only the two arguments and does not consult the members. If an implementation treats null as "keep the current member value", then null for previous and true for next could still meet a stored R_Poprzedni of true. Whether any implementation does this still has to be checked. I do not build that assumption into the helper, because it could then refuse requests that are perfectly valid, so the comment says plainly that null is not filled in from the member.

The comments have to carry the rule as well, because an implementer reads the interface and not the helper. The summary above R_Poprzedni gains the statement that at most one of the two may be true. R_Nastepny gets its own summary with the warning that setting it is not promised to clear R_Poprzedni. Both Run forms say that they take the flags as they are and point to the checked start, and the header mentions the companion class so that its description of the contents stays complete.

Existing callers are not affected. The known caller of the full Run passes false for both directions, so even if it moved to the checked start it would go straight through. No signature on the interface changes, and the implementing class gains no new obligation. The helper throws only for callers who switch to it, and moving them over can be done separately where the flags are actually computed.

A test needs only a small stub of the interface that records its Run calls. It should pin all nine combinations of true, false and null for CzySprzeczny, with only true and true giving true. For both checked starts it should assert that the contradictory pair throws the expected exception type and that the stub records no call. For an accepted pair it should assert exactly one call to the matching Run form, and in the full form that all ten values arrive in order. The order matters because the second and tenth arguments are both strings, as are the first and third, so the compiler would not notice a swap.

@@ -3,7 +3,8 @@
  * price marker, a dictionary flag, a range number, previous/next flags, a definition flag and an
  * operator. It exposes v_ copies of the assortment fields and a block of layout strings. Seven
  * numbered or named bool flags, each with a _String twin, are also exposed. Run has only a bare
- * form and a full ten-argument form.
+ * form and a full ten-argument form. A companion static class adds a checked start for each form,
+ * which refuses a request for the previous and the next direction at the same time.
  */
 namespace EMat.AllPrograms
 {
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// R_Poprzedni and R_Nastepny are settable bools that Run also takes as inputs, in the
-        /// seventh and eighth positions.
+        /// seventh and eighth positions. They name opposite directions, so at most one of them may
+        /// be true when the program is started; both false means that no direction is requested.
         /// </summary>
         bool R_Poprzedni
         {
@@ -75,6 +77,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The opposite direction to R_Poprzedni. This contract does not promise that setting one
+        /// of them clears the other, so a caller changing direction must clear the old flag itself.
+        /// </summary>
         bool R_Nastepny
         {
             get;
@@ -291,14 +297,63 @@
             set;
         }
 
+        /// <summary>
+        /// Starts with the members as they stand, including R_Poprzedni and R_Nastepny. Use
+        /// RunZKontrolaKierunku to have a request for both directions refused first.
+        /// </summary>
         void Run();
         /// <summary>
         /// There is no shorter overload, so a caller supplying any argument must supply all ten.
-        /// The nullable bools and ints allow unneeded positions to be null.
+        /// The nullable bools and ints allow unneeded positions to be null. ParamR_Poprzedni and
+        /// ParamR_Nastepny must not both be true; RunZKontrolaKierunku with the same ten arguments
+        /// refuses that pair before this method is called.
         /// </summary>
         void Run(string ParamP_Baza, string ParamP_Ident, string ParamR_Asort, System.Nullable<int> ParamR_WyrCen, System.Nullable<bool> ParamP_Czy_slownik, System.Nullable<int> ParamP_Nr_Rng, System.Nullable<bool> ParamR_Poprzedni, System.Nullable<bool> ParamR_Nastepny, System.Nullable<bool> ParamP_DEFINICJA_UWAGA, string ParamP_Operator);
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Checked starts for IKAIM_ROB_PRZEG. Each one refuses a request for both directions before
+    /// the program is run, and hands every other request to the matching Run form unchanged.
+    /// </summary>
+    public static class KAIM_ROB_PRZEG_Kierunek
+    {
+        /// <summary>
+        /// True only when both directions are requested. Null counts as not requested and is not
+        /// filled in from the member of the same name.
+        /// </summary>
+        public static bool CzySprzeczny(System.Nullable<bool> ParamR_Poprzedni, System.Nullable<bool> ParamR_Nastepny)
+        {
+            return ParamR_Poprzedni == true && ParamR_Nastepny == true;
+        }
+
+        /// <summary>
+        /// Checks the R_Poprzedni and R_Nastepny members, then calls the bare Run. Neither flag is
+        /// changed when the request is refused.
+        /// </summary>
+        public static void RunZKontrolaKierunku(this IKAIM_ROB_PRZEG program)
+        {
+            if (CzySprzeczny(program.R_Poprzedni, program.R_Nastepny))
+            {
+                throw new InvalidOperationException("R_Poprzedni and R_Nastepny cannot both be true.");
+            }
+
+            program.Run();
+        }
+
+        /// <summary>
+        /// Checks the seventh and eighth arguments, then calls the full Run with all ten.
+        /// </summary>
+        public static void RunZKontrolaKierunku(this IKAIM_ROB_PRZEG program, string ParamP_Baza, string ParamP_Ident, string ParamR_Asort, System.Nullable<int> ParamR_WyrCen, System.Nullable<bool> ParamP_Czy_slownik, System.Nullable<int> ParamP_Nr_Rng, System.Nullable<bool> ParamR_Poprzedni, System.Nullable<bool> ParamR_Nastepny, System.Nullable<bool> ParamP_DEFINICJA_UWAGA, string ParamP_Operator)
+        {
+            if (CzySprzeczny(ParamR_Poprzedni, ParamR_Nastepny))
+            {
+                throw new ArgumentException("ParamR_Poprzedni and ParamR_Nastepny cannot both be true.", "ParamR_Nastepny");
+            }
+
+            program.Run(ParamP_Baza, ParamP_Ident, ParamR_Asort, ParamR_WyrCen, ParamP_Czy_slownik, ParamP_Nr_Rng, ParamR_Poprzedni, ParamR_Nastepny, ParamP_DEFINICJA_UWAGA, ParamP_Operator);
+        }
+    }
 }
